The long-press on a draft card uses fixed numbers: the press must be held longer than half a second, may drift less than 10 units, and the card grows to 2.4 over 0.3 s, then comes back over 0.5 s from 310 units off the detailed row. Designers cannot tune these per card or per scene without changing code. There is also no way to make a hold that has clearly become a drag stop counting; today it can still fire if the finger drifts back. Please make these values adjustable in the inspector, with defaults that match today's behaviour, and add an opt-in way to abandon a hold once it drifts too far.

The long-press flow has two halves. Update measures the gesture. While m_isTapOnHold is set and no animation is running, it adds Time.deltaTime to m_tapNHoldTime and measures the distance between UICamera.lastEventPosition and the position recorded at press time. It fires OnTapNHold once the time is over 0.5f and the distance is under 10.0f. OnTapNHold then runs the enlarge-and-move, and DetailedToNormalAnimation later plays it in reverse. Every number in both halves is a literal: 0.5f and 10.0f for the gesture, 2.4f and 0.3f toward the detailed row, and 0.5f, 2.4f and 310.0f on the way back.

These literals mean a designer who wants a snappier hold or a gentler enlarge has to edit code, and the change then applies to every PlayerCard. The class already exposes its tweeners and m_cardCompoParent as public fields. Public fields set in the inspector are the natural place for these values. Each one can default to the literal it replaces, so every existing card keeps its current feel until someone changes a value.

The drift rule has a gap of its own. The comment in Update says so: a press that drifts 15 units does not trigger, but the timer keeps running, so if the finger comes back within 10 units the hold still fires. On a card that is also a scroll or drag target, a gesture that has clearly become a drag can still turn into a long-press. I don't want to change that for everyone. I want an opt-in switch, m_cancelHoldOnDrift, that clears m_isTapOnHold the first time the distance reaches the tolerance. After that, nothing more is timed until the next OnPress sets the flag again.

I considered putting the cancellation check after the time check, which would not let a hold that has already passed the duration fire in the same frame the drift is measured either, since the trigger needs a distance under the tolerance. The check belongs right after the distance is computed. It returns early, which also skips the round-in-play scrolling postponement. That is fine: a cancelled hold has nothing to postpone. The comparison is `distance >= m_holdDriftTolerance`, the exact complement of the trigger condition `distance < m_holdDriftTolerance`. So a given distance either counts as a hold or cancels it, never both and never neither.

Here is an example with the switch on and the default values. The press drifts 15 units at 0.2 s. The hold is cancelled at once, and coming back to 4 units at 0.6 s does nothing. Without the switch, the 0.2 s frame does nothing, and the 0.6 s frame with 4 units of drift fires OnTapNHold, exactly as today. Now take a press held still with the switch on and m_holdDuration set to 0.8. At 0.6 s nothing happens, where today it would fire. It fires on the first frame past 0.8 s.

On the animation side, OnTapNHold builds its scale target as `new Vector3(2.4f, 2.4f, 2.4f)` and passes 0.3f to both TweenScale.Begin and TweenPosition.Begin. I replace these with `Vector3.one * m_detailedScale` and m_toDetailDuration, so scale and position stay in step as they do now. The 0.2 s alpha fade at the top of OnTapNHold is a separate fade, not part of the enlarge-and-move, so I leave its literal alone.

DetailedToNormalAnimation uses 0.5f for the alpha, scale and position tweens, and starts the scale from 2.4. The reverse must start from the same scale the forward animation reached. Otherwise the card would jump when it reappears. So the `scale.from` value reads m_detailedScale too, and all three durations read m_toNormalDuration. The 310.0f offset becomes m_detailedRowOffset. The sign flip for m_cardIndex < 3 still applies, so with the default, index 1 starts 310 below the detailed row's y and index 4 starts 310 above it, as the comment says. I'll reword that comment and the doc comments on both animation methods so they refer to the fields and give the defaults. Otherwise their fixed numbers would become false as soon as someone changes a value.

Bad inspector values are the main edge case. A negative hold duration makes the hold fire on the first frame. A negative drift tolerance means `distance < m_holdDriftTolerance` can never hold, so the card would never long-press. With the switch on, every press would cancel at once. A zero or negative scale would collapse or mirror the card. I'd rather catch these where they are typed than guard at each use. An OnValidate next to Awake clamps the durations and tolerance to zero or more and the scale to at least 0.01. OnValidate only runs in the editor, which is where these values get set. I leave m_detailedRowOffset unclamped: a negative value just swaps which side each card comes from, which is a legitimate layout choice.

Zero durations are allowed by the clamp. I'm fairly sure the NGUI tweeners treat a non-positive duration as finishing immediately. If so, OntoDetailedCardTweenFinished and OnCompleteDetailedToNormalAnimation still run through the finished callbacks, and the depth restore and the page hand-off are unaffected. That should be checked once in the editor before anyone relies on instant transitions.

Nothing else about the card's contract moves. OnPress, OnClick, FadeToDetailView, ResetFadeToDetailView and the two Move methods keep their signatures and behaviour. Callers that call FadeToDetailView and ResetFadeToDetailView see no difference, and the existing public tween fields keep their names. The new fields are public, which fits how this class already exposes its tweeners, and their defaults reproduce today's numbers exactly. Existing prefabs pick up the defaults and behave as before, and the cancel switch starts off.

A test should first pin the defaults. A still press fires after the first frame past 0.5 s, and a press at 4 units fires while one at 15 units does not. Next, with m_cancelHoldOnDrift off, a press that goes out to 15 units and comes back to 4 units still fires. With the switch on, the same press never fires, and a fresh press afterwards works normally. A press at exactly the tolerance distance should cancel when the switch is on and not fire when it is off. On the animation side, a test should check that the forward scale target and the reverse scale start both equal the configured scale, and that OnValidate clamps a negative hold duration to zero and a zero scale to 0.01.

@@ -19,6 +19,38 @@
     public GameObject m_cardCompoParent;
 
     /// <summary>
+    /// Seconds a press must be held before the card enlarges toward the detailed row.
+    /// </summary>
+    public float m_holdDuration = 0.5f;
+    /// <summary>
+    /// Screen distance the press may drift from where it started and still count as a hold.
+    /// </summary>
+    public float m_holdDriftTolerance = 10.0f;
+    /// <summary>
+    /// When true, drifting to m_holdDriftTolerance or further abandons the hold until the next
+    /// press. When false, the timer keeps running and drifting back within the tolerance can
+    /// still trigger.
+    /// </summary>
+    public bool m_cancelHoldOnDrift = false;
+    /// <summary>
+    /// Uniform scale the card reaches in front of the detailed row, and starts from when it
+    /// animates back.
+    /// </summary>
+    public float m_detailedScale = 2.4f;
+    /// <summary>
+    /// Seconds for the enlarge-and-move toward the detailed row.
+    /// </summary>
+    public float m_toDetailDuration = 0.3f;
+    /// <summary>
+    /// Seconds for the reverse animation back to the draft layout.
+    /// </summary>
+    public float m_toNormalDuration = 0.5f;
+    /// <summary>
+    /// Vertical distance from the detailed row where the reverse animation starts.
+    /// </summary>
+    public float m_detailedRowOffset = 310.0f;
+
+    /// <summary>
     /// When true, OnPress returns at once, so a tap-and-hold can never start on this card. The
     /// property can only be set.
     /// </summary>
@@ -62,6 +94,17 @@
         Init();
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: negative times or distances would make the hold fire at
+        // once or never, and a non-positive scale would collapse or mirror the card.
+        m_holdDuration = Mathf.Max(0.0f, m_holdDuration);
+        m_holdDriftTolerance = Mathf.Max(0.0f, m_holdDriftTolerance);
+        m_detailedScale = Mathf.Max(0.01f, m_detailedScale);
+        m_toDetailDuration = Mathf.Max(0.0f, m_toDetailDuration);
+        m_toNormalDuration = Mathf.Max(0.0f, m_toNormalDuration);
+    }
+
     void Update()
     {
         // The timer only runs while the finger is still down (OnPress clears the flag on release).
@@ -71,9 +114,18 @@
 
             float distance = Vector2.Distance(UICamera.lastEventPosition, m_lastEventPosition);
 
-            // Example: holding 0.6 s with 4 units of drift triggers. At 15 units it does not, but
-            // the timer keeps running, so drifting back within 10 units later still triggers.
-            if (m_tapNHoldTime > 0.5f && distance < 10.0f)
+            // With m_cancelHoldOnDrift set, one drift to the tolerance or beyond ends this hold;
+            // it cannot trigger again until the next press.
+            if (m_cancelHoldOnDrift && distance >= m_holdDriftTolerance)
+            {
+                m_isTapOnHold = false;
+                return;
+            }
+
+            // Example with the defaults (0.5 s, 10 units, no cancel): holding 0.6 s with 4 units of
+            // drift triggers. At 15 units it does not, but the timer keeps running, so drifting
+            // back within 10 units later still triggers.
+            if (m_tapNHoldTime > m_holdDuration && distance < m_holdDriftTolerance)
             {
                 // While a round is in play and the navigation bar content is scrolling, the
                 // trigger is postponed. The hold flag stays set, so it fires on a later frame once
@@ -208,8 +260,9 @@
 
     /// <summary>
     /// Fades the card toward 0.2 alpha and caches its local scale and position for the later
-    /// restore. It then scales the card to 2.4 over 0.3 s, lets the page react to the press, and
-    /// moves the card to the detailed row.
+    /// restore. It then scales the card to m_detailedScale (2.4 by default) over m_toDetailDuration
+    /// (0.3 s by default), lets the page react to the press, and moves the card to the detailed
+    /// row over the same duration.
     /// </summary>
     void OnTapNHold()
     {
@@ -224,7 +277,7 @@
         }
         m_transScale = m_cachedTransfrom.localScale;
         m_transPosition = m_cachedTransfrom.localPosition;
-        TweenScale ts = TweenScale.Begin(m_cachedGameObject, 0.3f, new Vector3(2.4f, 2.4f, 2.4f));
+        TweenScale ts = TweenScale.Begin(m_cachedGameObject, m_toDetailDuration, Vector3.one * m_detailedScale);
         ts.from = m_transScale;
         m_cardDisplayPage.OnCardPress(m_cardIndex);
 
@@ -233,7 +286,7 @@
         Vector3 pos = Vector3.zero;
         pos.y = m_cardDisplayPage.m_DetailedCards[0].transform.position.y;
 
-        TweenPosition tp = TweenPosition.Begin(m_cachedGameObject, 0.3f, m_cachedTransfrom.position);
+        TweenPosition tp = TweenPosition.Begin(m_cachedGameObject, m_toDetailDuration, m_cachedTransfrom.position);
         tp.to = pos;
         tp.from = m_cachedTransfrom.position;
         tp.worldSpace = true;
@@ -246,9 +299,9 @@
     }
 
     /// <summary>
-    /// Reverse animation. Alpha goes 0 to 1 and scale goes 2.4 back to the cached scale, both over
-    /// 0.5 s, and position runs to the cached local position. The alpha tween's finished callback
-    /// restores panel depths.
+    /// Reverse animation. Alpha goes 0 to 1 and scale goes m_detailedScale back to the cached
+    /// scale, all over m_toNormalDuration (0.5 s by default), and position runs to the cached
+    /// local position. The alpha tween's finished callback restores panel depths.
     /// </summary>
     public void DetailedToNormalAnimation()
     {
@@ -256,21 +309,21 @@
         m_fadableAnimPanelDepth = m_fadableAnimPanel.depth;
 
         m_canCallTweenFinished = false;
-        TweenAlpha alpha = TweenAlpha.Begin(m_cachedGameObject, 0.5f, 1.0f);
+        TweenAlpha alpha = TweenAlpha.Begin(m_cachedGameObject, m_toNormalDuration, 1.0f);
         alpha.from = 0.0f;
         alpha.method = UITweener.Method.EaseOut;
         alpha.SetOnFinished(OnCompleteDetailedToNormalAnimation);
 
-        TweenScale scale = TweenScale.Begin(m_cachedGameObject, 0.5f, m_transScale);
-        scale.from = new Vector3(2.4f, 2.4f, 2.4f);
-
-        TweenPosition pos = TweenPosition.Begin(m_cachedGameObject, 0.5f, m_transPosition);
+        TweenScale scale = TweenScale.Begin(m_cachedGameObject, m_toNormalDuration, m_transScale);
+        scale.from = Vector3.one * m_detailedScale;
+
+        TweenPosition pos = TweenPosition.Begin(m_cachedGameObject, m_toNormalDuration, m_transPosition);
         pos.worldSpace = false;
 
         Vector3 from = Vector3.zero;
-        // Example: card index 1 gives diff −310, so the card starts 310 below the detailed row's
-        // y. Index 4 starts 310 above it.
-        float diff = 310.0f;
+        // Example with the default offset: card index 1 gives diff −310, so the card starts 310
+        // below the detailed row's y. Index 4 starts 310 above it.
+        float diff = m_detailedRowOffset;
         if (m_cardIndex < 3)
         {
             diff *= -1;
